The Localization tests repeat the same cast-and-lookup to reach the service's main port and the same "arrived within 0.17 of a place" assertion. Each test should reach the port and check arrival in one shared way, so the tolerance and lookup cannot drift apart between tests.

Two tests fetch the Localization main port with the same long expression. Each one finds the service by `Localization.Contract.Identifier` on `_program.Host`, takes `MainPort`, and casts it to `Localization.LocalizationOperations`. The same two tests end with an identical arrival check, `Assert.InRange(State.RobotPosition.Distance(new Localization.Position(x, y)), 0, 0.17)`, which differs only in the target coordinates. The 0.17 tolerance appears in both copies, each with its own comment. Someone tuning the arrival radius or the lookup has to find every copy, and a missed one silently leaves the tests disagreeing.

The test class already solves the same problem for state. `State` is a property that reads the field fresh on each access. I follow that pattern with a second property, `LocalizationPort`, that performs the lookup and cast. Next to it goes a small `AssertArrivedAt(x, y)` method that holds the tolerance and the comment. I avoid the bare name `Port`, because the tests also write `Port<...>` casts for reply ports, and a member of that name would be confusing beside the generic type.

Behaviour stays the same. `Goto_a_place...` posts its `GotoName` through the property once. The bump test still keeps a local `port`, now assigned from the property, so both of its posts go to the same port object as before. Because `State` is re-read inside the helper, the assertion still sees the position at the moment of the call, exactly as the inline expression did. No check is loosened: the range stays 0 to 0.17 and the coordinates stay as written.

For example, the sofa test today asserts that the distance from the robot to (1.5, 3) lies in [0, 0.17]. `AssertArrivedAt(1.5, 3)` evaluates exactly that expression. The route test's final check against (1, 9) becomes `AssertArrivedAt(1, 9)` with the same bounds. The comment that the route must end within 0.17 of the goal stays true.

@@ -71,17 +71,26 @@
             get { return _program.Field<Localization.LocalizationState>(Localization.Contract.Identifier, "_state"); }
         }
 
+        Localization.LocalizationOperations LocalizationPort
+        {
+            get { return (Localization.LocalizationOperations)_program.Host.Find(Localization.Contract.Identifier).MainPort; }
+        }
+
+        void AssertArrivedAt(double x, double y)
+        {
+            // The robot counts as arrived within 0.17 of the place.
+            Assert.InRange(State.RobotPosition.Distance(new Localization.Position(x, y)), 0, 0.17);
+        }
+
         [Fact]
         public void Goto_a_place_is_answered_with_success_once_the_robot_is_there()
         {
-            Localization.LocalizationOperations port = (Localization.LocalizationOperations)_program.Host.Find(Localization.Contract.Identifier).MainPort;
             // sofa is a named place in the repository's map, and the assertion below expects it at
             // (1.5, 3).
             Localization.GotoName go = new Localization.GotoName("sofa");
-            port.Post(go);
+            LocalizationPort.Post(go);
             Assert.True(HostedProgram.Reply((Port<Localization.CommandResponseType>)go.ResponsePort, 60).Success);
-            // The robot counts as arrived within 0.17 of the place.
-            Assert.InRange(State.RobotPosition.Distance(new Localization.Position(1.5, 3)), 0, 0.17);
+            AssertArrivedAt(1.5, 3);
         }
 
         [Fact]
@@ -115,7 +124,7 @@
         [Fact]
         public void A_bump_backs_the_robot_up_records_an_obstacle_ahead_left_and_a_running_route_goes_on_to_its_goal()
         {
-            Localization.LocalizationOperations port = (Localization.LocalizationOperations)_program.Host.Find(Localization.Contract.Identifier).MainPort;
+            Localization.LocalizationOperations port = LocalizationPort;
             // A clone is kept so that later updates to the live position do not change this
             // snapshot.
             Localization.RobotPositionType before = (Localization.RobotPositionType)State.RobotPosition.Clone();
@@ -154,7 +163,7 @@
             // After a right-bumper bump during the route, the original GotoPosition reply must
             // still report success within 60 s and the robot must end within 0.17 of the goal.
             Assert.True(HostedProgram.Reply((Port<Localization.CommandResponseType>)go.ResponsePort, 60).Success);
-            Assert.InRange(State.RobotPosition.Distance(new Localization.Position(1, 9)), 0, 0.17);
+            AssertArrivedAt(1, 9);
         }
     }
 }
